Logging in as a new player takes an argument that says whether the player should enter the FTUE, but the argument does nothing: passing false gives exactly the same result as passing true. Please make it count, so that false prepares the new player with the FTUE skipped. The login that keeps the world should offer the same choice. Calls that say nothing about the FTUE must behave as they do today, and so must logins at a specific age or by id. A skip applies to one new player only and must not leak into a later login.

LoginAsNewPlayer declares shouldEnterFTUE with a default of true, but its body never reads it. It loads the "default" profile, sets userId to -1, turns loadDevStartingMap off and calls ForceReload. Someone who passes false has every reason to expect a different start, and the method silently gives them the usual one.

The other end of the path shows the same gap. PrepareNewPlayer declares a local skipFtue, sets it to false, and hands it to the PrepareNewPlayer_c__AnonStoreyCE object whose m__164 runs when the fresh reset returns. So the preparation step already carries a skip value all the way through; it is just a constant. What is missing is a link between the login that knows the answer and the preparation that needs it.

Two calls show the effect. Today LoginAsNewPlayer(false) reloads, and when PrepareNewPlayer runs, skipFtue is false, the same as for LoginAsNewPlayer(). With the change, LoginAsNewPlayer(false) stores true before the reload, and PrepareNewPlayer reads skipFtue as true. LoginAsNewPlayer() stores false, so skipFtue stays false and the object receives the same values as before.

The two methods are separated by ForceReload, so the choice cannot travel as an argument. PrepareNewPlayer takes no parameters, and giving it one would push the question onto its callers elsewhere in the program, which have no better answer. A private field on Main fits, because this class already works that way: LoginAtSpecificAge leaves m_specificAge and m_specificNation for the reload flow, and LoginAndKeepWorld leaves isInLoginKeep. I considered writing the choice to the local profile, but that would turn a one-off request into saved state that outlives the session.

The moment of storing matters. LoginAtSpecificAge sets its two values after ForceReload and depends on the flow reading them later. I store the skip choice before ForceReload instead, next to userId and loadDevStartingMap, so it holds whether the reload reaches the preparation at once or some frames later.

Three logins repeat the same four statements: the profile load, the userId reset, the loadDevStartingMap switch and the reload. Each of them now also has to settle the skip choice, and forgetting it in one place would let an old value through. I therefore put those statements in one private method that requires the skip value, and the three logins call it. The order inside stays profile, user id, dev map, reload. LoginAndKeepWorld still raises isInLoginKeep first, and LoginAtSpecificAge still stores age and nation after the reload call, so the existing remark about that order remains true.

LoginAndKeepWorld describes itself as a new-player login with an extra keep flag, so leaving it without the option would be an odd hole. I add an overload that takes shouldEnterFTUE and let the version without arguments pass true. An optional parameter would be shorter, but it would break any code that hands LoginAndKeepWorld over as a plain Action, while a separate overload keeps that compiling. LoginAsNewPlayer keeps its signature exactly, default included.

A login at a specific age passes false for the skip, which is what it effectively has now. It takes an age and a nation, and nothing in it mentions the FTUE, so I do not invent an option there. LoginByID goes to a given id and either soft resets or force reloads; it gets a single assignment that drops any waiting skip. Without it, a skip requested just before switching to another id could sit in the field and surface at some unrelated new player later.

The field also has to be emptied once it has been used. PrepareNewPlayer copies it into the local before FreshReset goes out, and the callback clears the field just before handing the copy on. Clearing it in the callback rather than at the top means that if the request never returns and preparation starts again, the choice is still there. The cost is a narrow case: if a second skipping login is made while the first request is still in flight, the first callback would clear the newer choice. That ends in an ordinary FTUE start, which I find more acceptable than losing the choice whenever a request has to be repeated.

The server flag remains a separate matter. The callback still sets newPlayer from psm.data.newPlayer, and skipFtue does not influence that. The skip only says how preparation should go on, not whether the server regards the player as new. The map name, the status model assignment and the new_player loading step keep their present values.

One thing has to be checked before relying on this: what m__164 does when skipFtue is true. It accepts the value today but only ever receives false from here, so its other branch has probably had little use. It is also worth confirming that the reload after a keep-world login goes through PrepareNewPlayer, which its own description suggests. If it does not, the stored value has no effect on that login and stays until the next login or prepared player replaces it.

A test should pin down the value that reaches preparation. LoginAsNewPlayer() and LoginAsNewPlayer(true) should give skipFtue false, and LoginAsNewPlayer(false) should give true; the same pairs hold for LoginAndKeepWorld, with isInLoginKeep true in each. Next come the sequences: a skipping login followed by LoginByID or LoginAtSpecificAge must leave the field false, and after a skipped player's callback has run, a second preparation without a new login must see false. A last case should run preparation twice before any callback and expect true both times, since that is the reason for clearing the field late.

@@ -186,56 +186,80 @@
         }
     }
 
+    // True when the last login asked for a new player without the FTUE. Every login sets it, and it
+    // is cleared once a new player has used it.
+    private bool m_skipFtueOnNewPlayer = false;
+
     public void LoginAndKeepWorld()
+    {
+        LoginAndKeepWorld(true);
+    }
+
+    /// <summary>
+    /// Pass false to prepare the new player with the FTUE skipped.
+    /// </summary>
+    public void LoginAndKeepWorld(bool shouldEnterFTUE)
     {
         // This is the same as a new-player login except for the keep flag, which the reload flow
         // reads to decide whether to keep the world.
         isInLoginKeep = true;
+        ReloadForNewPlayer(!shouldEnterFTUE);
+    }
+
+    /// <summary>
+    /// Pass false to prepare the new player with the FTUE skipped. The choice holds for this one
+    /// player only.
+    /// </summary>
+    public void LoginAsNewPlayer(bool shouldEnterFTUE = true)
+    {
+        ReloadForNewPlayer(!shouldEnterFTUE);
+    }
+
+    public void LoginAtSpecificAge(int specificAge, string nationName)
+    {
+        ReloadForNewPlayer(false);
+        // The age and nation are stored after the reload call, so the reload flow must read them
+        // later rather than during ForceReload.
+        m_specificAge = specificAge;
+        m_specificNation = nationName;
+    }
+
+    /// <summary>
+    /// Calls from outside the terminal go through a soft reset and report the uid event. Terminal
+    /// calls do a full reload.
+    /// </summary>
+    public void LoginByID(int id, bool notFromTerminal)
+    {
+        userId = id;
+        // A skip requested by an earlier login does not carry over to this one.
+        m_skipFtueOnNewPlayer = false;
+        loadDevStartingMap = false;
+
+        if (notFromTerminal)
+        {
+            Analytics.Platform.UidAssignedEvent();
+
+            SoftReset();
+        }
+        else
+        {
+            ForceReload();
+        }
+    }
+
+    /// <summary>
+    /// The shared part of every login that starts a new player. The skip choice is a required
+    /// argument, so no login can leave an older one in place.
+    /// </summary>
+    private void ReloadForNewPlayer(bool skipFtue)
+    {
+        // This is stored before the reload, because PrepareNewPlayer reads it during the reload
+        // flow.
+        m_skipFtueOnNewPlayer = skipFtue;
         IOUtil.CreateOrLoadLocalProfile("default");
         userId = -1;
         loadDevStartingMap = false;
         ForceReload();
-    }
-
-    public void LoginAsNewPlayer(bool shouldEnterFTUE = true)
-    {
-        IOUtil.CreateOrLoadLocalProfile("default");
-        userId = -1;
-        loadDevStartingMap = false;
-        ForceReload();
-    }
-
-    public void LoginAtSpecificAge(int specificAge, string nationName)
-    {
-        IOUtil.CreateOrLoadLocalProfile("default");
-        userId = -1;
-        loadDevStartingMap = false;
-        ForceReload();
-        // The age and nation are stored after the reload call, so the reload flow must read them
-        // later rather than during ForceReload.
-        m_specificAge = specificAge;
-        m_specificNation = nationName;
-    }
-
-    /// <summary>
-    /// Calls from outside the terminal go through a soft reset and report the uid event. Terminal
-    /// calls do a full reload.
-    /// </summary>
-    public void LoginByID(int id, bool notFromTerminal)
-    {
-        userId = id;
-        loadDevStartingMap = false;
-
-        if (notFromTerminal)
-        {
-            Analytics.Platform.UidAssignedEvent();
-
-            SoftReset();
-        }
-        else
-        {
-            ForceReload();
-        }
     }
 
     private void MemoryCorrectionCheck()
@@ -806,7 +830,9 @@
     {
         Analytics.Platform.UidAssignedEvent();
 
-        bool skipFtue = false;
+        // The login decides this. It is copied before the reset request goes out, so the callback
+        // works with the choice made for this player.
+        bool skipFtue = m_skipFtueOnNewPlayer;
         var mapname = "startingmap";
         DBG.Log("Logging in as new player", DBG.LogSeverity.INFO);
         WinMgr.GetInstance().StartLoadingBarStep("new_player", 5.0f);
@@ -821,6 +847,10 @@
 
             newPlayer = psm.data.newPlayer;
 
+            // The choice is used up only now, so a preparation that has to be repeated before the
+            // reset returns still finds it.
+            m_skipFtueOnNewPlayer = false;
+
             new PrepareNewPlayer_c__AnonStoreyCE { parent = this, mapname = mapname, skipFtue = skipFtue }.m__164(psm);
         });
         KnapsackGoodsDataManager.Instance.Init();
